Applying one effect to a property often takes several modifier calls, for example a multiplier and a flat bonus on the same FloatProperty, or a few votes on a BoolProperty. Each call raises ValueChanged right away, so listeners react to in-between totals that are never meant to be seen, and do the work two or three times. Callers need a way to group several modifier changes on one property so that listeners hear about them once, with the final total. Nesting should work, and a using block should be enough to close the group. Ungrouped changes must notify exactly as they do today.

Today both property classes notify eagerly. BoolProperty.Modify adjusts propertyAdd and then invokes ValueChanged with Total. In FloatProperty, ResetValue, Reset, AddPropertyAdd and AddPropertyMul each change one field and invoke ValueChanged at once. The only way to change the state without an event is ResetAll, and that path drops all modifiers, so it is no help when a caller wants to stack several modifiers on top of what is already there.

The awkward result shows up as soon as an effect touches more than one modifier. Take a speed property with base 10. Applying a buff as AddPropertyMul(0.5) and then AddPropertyAdd(2) fires ValueChanged twice: first with 10 × 1.5 + 0 = 15, then with 10 × 1.5 + 2 = 17. Any listener, such as a movement component or a UI readout, sees 15 for a moment. That value is not the property's meaning at any point the game cares about. The listener also does its work twice. A BoolProperty that starts true (val 0) behaves the same way. If Modify(false) and then Modify(true) run as one logical step, listeners get false and then true, so they flicker through a state that was never intended.

What I want is a grouping mechanism on each property. While a group is open, the modifier methods still change the fields immediately, so Total is always correct if someone reads it inside the group. They only hold back the event. When the outermost group closes, and at least one change happened inside it, ValueChanged fires once with the current Total. In the speed example the buff applied inside a group produces a single event carrying 17. In the bool example the pair of calls produces a single event carrying true.

I could also make every method compare the old and new Total and skip the event when nothing moved. The code suggests that route, because every method already computes Total for the invoke. I am not taking it here. It would change what ungrouped callers see today. The property setup code probably relies on ResetValue raising an event to resync listeners even when the value is the same, and I do not want to silently break that. Grouping is opt-in. Code that never opens a group keeps the exact sequence of events it has now.

Another option is an overload that applies several deltas at once, such as an add and a multiplier together. That only covers FloatProperty and fixed combinations. It does nothing for the bool's vote counting, and it does nothing for an effect that calls Reset and then adds a new modifier. A begin/end pair covers every method uniformly.

For the implementation, each class gets two runtime-only fields: a nesting depth and a pending flag. Both are marked NonSerialized. Unity would not serialise private fields without SerializeField anyway, but a binary or other System serialiser would, and neither field should survive a save. The serialised fields val, propertyAdd and propertyMul stay exactly as they are, so saved data and inspector layout do not change. All the existing invoke sites go through one private notify helper. With no group open, the helper invokes ValueChanged just as the code does today. With a group open, it only sets the pending flag.

Beginning a group increments the depth. Ending one decrements it. Only when the depth reaches zero with the flag set does it clear the flag and raise the event. Nesting matters because a helper that applies a buff may open its own group while an outer caller already holds one. The inner close must not fire early. Closing more groups than were opened is a programming error, and letting the depth go negative would silently swallow every later event. So ending with the depth at zero throws InvalidOperationException, which System already provides.

For convenience each class also offers a method that opens a group and returns an IDisposable that closes it. That lets callers write a using block and still get the final event if something inside throws. The disposable is one small sealed class in this file, shared by both properties. It holds the close action, and it nulls that action on the first Dispose, so disposing twice does not unbalance the depth. It is internal and is handed out only as IDisposable, so its name never becomes part of the public surface.

Some edge cases need thought. ResetAll keeps raising nothing, even inside a group. It does not set the pending flag, so its documented promise stays true, and the constructor still notifies nobody. A listener that modifies the property from inside the final event sees the depth already back at zero, so its change notifies immediately instead of being lost. A group that opens and closes with no modifier calls raises nothing. A group whose changes happen to cancel out still raises one event with the unchanged total. That matches the current rule of one event per modification whatever the total, and I am not adding value comparison.

The file header says ValueChanged fires whenever a modifier changes. That needs a sentence saying that changes inside a group are held back and reported once when the outermost group closes. The comments on ResetAll and on the two Total getters remain accurate, because neither the arithmetic nor ResetAll's behaviour changes. The existing checks on Total, 17 after the buff and the bool vote results, keep passing, since every field update still happens immediately.

Tests should pin several things down. For speed with base 10, AddPropertyMul(0.5) and AddPropertyAdd(2) inside a group give exactly one event, and its argument is 17. Reading Total inside the group after the first call already gives 15. Nested groups fire only on the outer close. An empty group fires nothing. Ending without beginning throws. Disposing the returned scope twice closes only once. Outside any group, each call still produces its own event with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Serialisable modifiable values: a bool and a float that each keep a base value plus modifiers,
  * compute their total when read, and raise ValueChanged with the new total whenever a modifier
- * changes.
+ * changes. Changes made inside a batch are held back and reported once, with the final total,
+ * when the outermost batch closes.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 
         public event Action<bool> ValueChanged;
 
+        [NonSerialized]
+        private int batchDepth;      // 打开的批次层数
+        [NonSerialized]
+        private bool batchPending;   // 批次内是否有过修改
+
         public BoolProperty(bool defaultVal)
         {
             val = defaultVal ? 0 : 1;
@@ -39,6 +45,49 @@
         public void Modify(bool value)
         {
             propertyAdd += value ? -1 : 1;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndBatch, Modify raises no ValueChanged. Batches nest.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes after at least one change, ValueChanged
+        /// is raised once with the final total.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch");
+            batchDepth--;
+            if (batchDepth == 0 && batchPending)
+            {
+                batchPending = false;
+                ValueChanged?.Invoke(Total);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that closes when the returned object is disposed, for use with using.
+        /// </summary>
+        public IDisposable Batch()
+        {
+            BeginBatch();
+            return new PropertyBatchScope(EndBatch);
+        }
+
+        private void NotifyChanged()
+        {
+            if (batchDepth > 0)
+            {
+                batchPending = true;
+                return;
+            }
             ValueChanged?.Invoke(Total);
         }
     }
@@ -77,6 +126,11 @@
 
         public event Action<float> ValueChanged;
 
+        [NonSerialized]
+        private int batchDepth;      // 打开的批次层数
+        [NonSerialized]
+        private bool batchPending;   // 批次内是否有过修改
+
         public FloatProperty(float val)
         {
             ResetAll(val);
@@ -96,25 +150,69 @@
         public void ResetValue(float val)
         {
             this.val = val;
-            ValueChanged?.Invoke(Total);
+            NotifyChanged();
         }
 
         public void Reset()
         {
             propertyAdd = 0;
             propertyMul = 1;
-            ValueChanged?.Invoke(Total);
+            NotifyChanged();
         }
 
         public void AddPropertyAdd(float delta)
         {
             propertyAdd += delta;
-            ValueChanged?.Invoke(Total);
+            NotifyChanged();
         }
 
         public void AddPropertyMul(float delta)
         {
             propertyMul += delta;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndBatch, ResetValue, Reset, AddPropertyAdd and
+        /// AddPropertyMul raise no ValueChanged. Batches nest.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes after at least one change, ValueChanged
+        /// is raised once with the final total.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch");
+            batchDepth--;
+            if (batchDepth == 0 && batchPending)
+            {
+                batchPending = false;
+                ValueChanged?.Invoke(Total);
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that closes when the returned object is disposed, for use with using.
+        /// </summary>
+        public IDisposable Batch()
+        {
+            BeginBatch();
+            return new PropertyBatchScope(EndBatch);
+        }
+
+        private void NotifyChanged()
+        {
+            if (batchDepth > 0)
+            {
+                batchPending = true;
+                return;
+            }
             ValueChanged?.Invoke(Total);
         }
 
@@ -127,4 +225,24 @@
             return val * propertyMul + propertyAdd;
         }
     }
+
+    /// <summary>
+    /// Closes a batch opened on a property when disposed; disposing twice closes it only once.
+    /// </summary>
+    internal sealed class PropertyBatchScope : IDisposable
+    {
+        private Action end;
+
+        public PropertyBatchScope(Action end)
+        {
+            this.end = end;
+        }
+
+        public void Dispose()
+        {
+            Action e = end;
+            end = null;
+            e?.Invoke();
+        }
+    }
 }
